Switching sounds off only changes a flag: an effect, the waterfall or the barracks already playing carries on, unlike music, which stops when switched off. Make them go silent at once, including any still loading at that moment, so the setting does what players expect.

The IsSoundOn setter only stores the value in _isSoundOn. The IsMusicOn setter right below it also stops what is playing on _music and _insertionMusic. So the two switches behave differently: turning music off is heard at once, while turning sounds off leaves a running clip to play on. That matters most for the waterfall and barracks sounds, which probably last much longer than a click.

I follow the pattern of the music setter: store the value, then, if it is false and the channels exist, stop _sound, _waterfallSound and _barracksSound directly. The null check on _sound covers a setting applied before the channels are made. Silencing the channels by setting their volume to zero would leave clips running unheard, and would differ from how music is handled. Whether the city's ambience belongs to this switch still has to be checked, so I leave it alone and name the affected sounds in the summary comment.

Stopping channels is not enough by itself. Play hands a callback to Bundles.Sounds.Load, and that callback starts the clip without looking at the switch again. If the load finishes after sounds go off, the clip starts anyway. I check _isSoundOn inside the callback, which means Play can no longer be static. Music goes through the same method and must not depend on the sound switch, so the check exempts the _music channel.

Take a waterfall that is playing when IsSoundOn becomes false: at present _isSoundOn is false and the clip continues; afterwards its channel is stopped. Take an effect still loading when the switch goes off: at present the callback calls channel.Play(); afterwards it returns before touching the channel. A test should pin down both, plus music still starting with sounds off, and the setter being safe before the channels exist. Setting IsSoundOn back to true restarts nothing by itself, just as the music setter does not.

@@ -38,10 +38,20 @@
 
 	public static SoundManager Instance { get; private set; }
 
+	/// <summary>Whether sounds play; switched off, the effects, waterfall and barracks playing stop.</summary>
 	public bool IsSoundOn
 	{
 		get { return _isSoundOn; }
-		set { _isSoundOn = value; }
+		set
+		{
+			_isSoundOn = value;
+			if (!value && _sound != null)
+			{
+				_sound.Stop();
+				_waterfallSound.Stop();
+				_barracksSound.Stop();
+			}
+		}
 	}
 
 	/// <summary>Whether music plays; switched off, the music playing stops.</summary>
@@ -223,12 +233,17 @@
 		_ambienceSoundName = null;
 	}
 
-	private static void Play(SoundChannel channel, string path, float volume)
+	/// <summary>Plays the clip once loaded; all but music is dropped if sounds are off by then.</summary>
+	private void Play(SoundChannel channel, string path, float volume)
 	{
 		Bundles.Sounds.Load(new LoadWaiter<AudioClip>
 		{
 			Callback = clip =>
 			{
+				if (channel != _music && !_isSoundOn)
+				{
+					return;
+				}
 				channel.Stop();
 				channel.Clip = clip;
 				channel.Volume = volume;
